GameEvent states two rules about its contents but keeps each on only one path. Reset puts the resource type at Nothing and the view type at TopDownView, yet a newly constructed event just gets whatever those enums default to, so a fresh event and a reused one can read differently. Likewise, an entity passed as a cookie is reported through SetCookie but goes unnoticed when Cookie is assigned directly. New events should start in the same neutral state Reset gives, and a misplaced entity should be reported once, and still stored, whichever way it arrives.

The class is a general payload for every event id, so a handler usually reads one or two properties and trusts that the rest are harmless. That trust depends on there being one neutral state. Today Reset defines it: it writes Nothing to ResourceType and TopDownView to GameViewType, and the comment above those assignments calls them the neutral values. The parameterless constructor has an empty body, though, and the constructor taking an entity only assigns Entity. Neither one states what the other properties hold.

For most of the payload this makes no difference, because the language default and the neutral value are the same: false for BoolValue, null for StringValue, a zero vector for Vector3Value. The two enums are different. A new instance holds whichever member has the value zero, and that is decided where the enums are declared. If Nothing and TopDownView are the zero members, the two states agree by luck. If they are not, or if someone later reorders the members, a new event and a reset one disagree and nothing in this class shows it. The declarations still have to be checked to know which case holds today.

Suppose Food is the zero member of ResourceType. Under the present constructor, new GameEvent().ResourceType is Food, and ResourceTypeStr gives the display name for food although nobody has set a resource. After Reset the same object has Nothing and an empty string. With the constructor calling Reset, both reads give Nothing and an empty string from the start. If Nothing is already the zero member, the result is the same before and after, so the change is harmless in that case.

This matters because of how events are used. EventManager both creates instances with new GameEvent() and calls Reset on them, which probably means they are kept and reused. The first use of an instance could then differ from later ones, and that kind of fault comes and goes with the order of play. CameraManager compares GameViewType with FirstPersonView, and the HUD puts ResourceTypeStr into a notification, so a stray default could reach the player.

I want the constructors to call Reset and not repeat the two enum assignments. A second list of neutral values would drift the first time someone adds a property and updates only one of them. Property initialisers would have the same weakness, and they also need a newer language version than the rest of this style calls for. The entity constructor chains to the parameterless one and then assigns Entity, so the reset runs first and cannot wipe the argument. Reset is not virtual, so calling it during construction cannot run subclass code before the subclass is ready. ResourceEvent derives from this class, and its base part simply starts neutral before its own constructor body runs.

The second gap has the same shape. SetCookie tests whether its argument is an Entity and logs an error, but Cookie is an auto-property with a public setter, so gameEvent.Cookie = someEntity skips the test. An object initialiser skips it as well. The mistake is the same in both cases: a handler that reads Entity finds nothing there, while the value sits in an untyped slot. Only one of the two ways in says so.

The setter is the right home for the check, since SetCookie already assigns through the property. Once the check lives there, SetCookie must drop its own copy, otherwise one bad call would log twice. With the present code, assigning an entity directly logs nothing and stores it, while SetCookie with that entity logs one error and stores it. With the new code each route logs exactly one error, with the same message, and stores the value.

I considered making Cookie's setter private, or moving a misplaced entity across into Entity. The first could break code that assigns the property. The second would quietly change what handlers receive and hide a mistake that the message asks people to investigate. Keeping the value in Cookie preserves the current rule, and PopupItemsController, which casts Cookie to CollectibleItem, still gets the object it was given. A null cookie does not match the type test, so clearing the slot stays silent, including during construction.

Cookie needs an explicit backing field now, which changes the name a field-based serializer would see. The comment on the class says nothing is being serialized at present, and the field is private and of type object, which Unity's own serializer skips, so I accept that. The header comment and the one inside Reset should also describe the wider guarantee, because each currently speaks of Reset alone.

A test should compare a new event with one that has been filled and then reset, property by property, and name Nothing and TopDownView explicitly so that reordering an enum cannot fool it. It should check that the entity constructor keeps its entity while the other values are neutral. For the cookie, it should expect one error from direct assignment and one from SetCookie, with the value stored both times, and no error for null or an ordinary object.

@@ -1,7 +1,9 @@
 /*
  * Carries the payload of a game event: an entity, an opaque cookie, one value of each basic type,
- * a resource type and a view type, so one class serves every event id. Reset returns every field
- * to a neutral value, so an instance can be reused. ResourceTypeStr gives a display name for the
+ * a resource type and a view type, so one class serves every event id. A new instance starts with
+ * every field at a neutral value and Reset returns it there, so a fresh instance and a reused one
+ * read the same. Entities belong in Entity: storing one in Cookie, directly or through SetCookie,
+ * logs an error but keeps the value. ResourceTypeStr gives a display name for the
  * three named resource types and an empty string for any other.
  */
 using UnityEngine;
@@ -10,7 +12,22 @@
 public class GameEvent // All members serializable (Not Serializing now, but may need to).
 {
     public Entity Entity { get; set; }
-    public object Cookie { get; set; }
+    public object Cookie
+    {
+        get
+        {
+            return cookie;
+        }
+        set
+        {
+            // Entities belong in Entity, not Cookie. This logs an error but still stores the value.
+            if (value is Entity)
+                Debug.LogErrorFormat("Entity set to cookie object: Investigate! Expected: Set Entity using SetEntity().");
+            cookie = value;
+        }
+    }
+    private object cookie; // Backs Cookie. Assign through the property so the check runs.
+
     public int IntValue { get; set; }
     public float FloatValue { get; set; }
     public string StringValue { get; set; }
@@ -50,17 +67,24 @@
         }
     }
 
-    public GameEvent() { }
+    // The enum defaults need not be the neutral values, so a new event goes through Reset
+    // and starts in the same state as a reused one.
+    public GameEvent()
+    {
+        Reset();
+    }
     
-    public GameEvent(Entity entity) { this.Entity = entity; }
+    // Chains to the default constructor first, so the reset cannot clear the given entity.
+    public GameEvent(Entity entity) : this()
+    {
+        this.Entity = entity;
+    }
 
     public void SetEntity(Entity entity) { this.Entity = entity; }
 
     public void SetCookie(object cookie) 
     {
-        // Entities belong in Entity, not Cookie. This logs an error but still stores the value.
-        if (cookie is Entity)
-            Debug.LogErrorFormat("Entity set to cookie object: Investigate! Expected: Set Entity using SetEntity().");
+        // The Cookie setter reports a misplaced entity. Checking here too would log it twice.
         Cookie = cookie;
     }
         
@@ -78,7 +102,8 @@
         StringValue = null;
         BoolValue = false;
         Vector3Value = Vector3.zero;
-        // Reset uses Nothing and TopDownView as the neutral resource and view values.
+        // Nothing and TopDownView are the neutral resource and view values. The constructors
+        // rely on this method too, so this is the only place that defines the neutral state.
         ResourceType = ResourceType.Nothing;
         GameViewType = GameViewType.TopDownView;
     }
